The sine path that moves target boards is written out twice in the stage controller: once where boards are moved each frame and once where their pivots are re-anchored. The two copies must stay exact inverses, or boards jump when they are paused and resumed. The per-frame coroutine also mixes board movement and the time-limit countdown in one long loop body. The path should be defined once, and the frame loop should read as a short sequence of steps. Movement, re-anchoring, timer behaviour and the public members must all stay exactly as they are today.

LogicUpdate is a coroutine that yields once per frame and then does two unrelated jobs inline. If isMoveStop is false, it advances moveTime by Time.deltaTime. It then walks every TargetBoardBase child and, for boards whose moveSpeed is not 0, sets localPosition to movePivot + moveRange * Mathf.Sin(moveTime * moveSpeed). After that, it counts remainTime down when stageData.limitTime is positive and neither isRemainTimeStop nor isTimeOut is set. It clamps the value at 0 and raises isTimeOut.

ResetTargetBoardMovePosition computes the opposite quantity. It sets movePivot to localPosition - moveRange * Mathf.Sin(moveTime * moveSpeed), so that the current moveTime maps back onto the board's current position. Its comment already calls this the inverse of LogicUpdate's formula. The expression moveRange * Mathf.Sin(moveTime * moveSpeed) is therefore spelled out in two methods, and correctness depends on the two copies matching character for character. If someone later changes the path, say to a cosine, a phase offset or a different time scale, and touches only one copy, boards will snap when the game manager pauses and resumes them. The manager calls ResetTargetBoardMovePosition around isRemainTimeStop changes, and ReadyGame calls it too.

I want one place that defines the path: a private method that returns a board's offset from its pivot at the current moveTime. Both the per-frame movement and the re-anchoring will call it, so "inverse" becomes a structural fact instead of a convention. I return Vector3 because the result is added to movePivot and assigned to transform.localPosition. That only compiles today if moveRange and movePivot are probably Vector3 already, so the helper's return type changes nothing.

I considered returning the full position, pivot plus offset, instead of just the offset. Re-anchoring needs the offset on its own, and the position form would force the reset to subtract the pivot back out. The offset is the common piece, so that is what the shared method returns. I also considered moving the isMoveStop check into the movement method. I keep it in the loop instead, because AllStopMoveTarget toggles that flag and ResetTargetBoardMovePosition deliberately works whether or not movement is paused. The new movement method does the advance-and-place step, and the loop decides when to run it.

To simplify the loop, I pull the board movement into MoveTargetBoards and the countdown into UpdateRemainTime. LogicUpdate keeps the same skeleton: the while condition on stageEndState, the yield first, then movement if not stopped, then the timer. The order of the two steps within a frame is unchanged. The comment about the loop ending through CheckEndGame stays next to the yield, where it still applies.

For UpdateRemainTime I invert the guard into an early return. The old condition, limitTime > 0 && !isRemainTimeStop && !isTimeOut, becomes limitTime <= 0 || isRemainTimeStop || isTimeOut followed by return. This is a plain De Morgan rewrite, so the set of frames in which the timer runs is identical. The comment that limitTime of 0 or less means no limit moves with the logic onto the new method. Inside the method, isTimeOut refers to the field. The shadowing parameter exists only in CheckEndGame, which I leave alone.

One edge case is the moveSpeed != 0 filter. It exists only on the movement side, and re-anchoring touches every board. I keep both behaviours as they are. For a board with moveSpeed 0, the offset is moveRange * sin(0), which is zero, so its pivot becomes its current position and it is never moved. The shared helper gives exactly that. Skipping such boards in movement stays an optimisation that changes nothing.

ReadyGame's comment says that with moveTime 0, sin is 0, so each pivot becomes the board's position. I reword it in terms of the shared offset being zero, because that is now what the call actually relies on. The comment on the isMoveStop and moveTime fields names LogicUpdate and ResetTargetBoardMovePosition as their users. Once movement lives in MoveTargetBoards, that sentence is no longer accurate, so I name the new users and the offset method there. The reset's inline comment also changes from "LogicUpdate's formula" to MoveTargetBoards.

Here is a concrete check. Take a board with moveRange (0, 2, 0), moveSpeed 1.5, movePivot (1, 0, 0) and moveTime 1. Today the movement sets localPosition to (1, 0, 0) + (0, 2, 0) * sin(1.5), which is about (1, 1.995, 0). Re-anchoring at that moment gives (1, 1.995, 0) - (0, 1.995, 0) = (1, 0, 0). Under the new code, GetMoveOffset returns (0, 1.995, 0), so both results are the same values, because the same expression is evaluated.

For the timer, take limitTime 30, remainTime 0.01 and a deltaTime of 0.02. Today remainTime drops to -0.01, is clamped to 0, and isTimeOut becomes true. The following frame skips the countdown because isTimeOut is set. UpdateRemainTime takes the same path, and on the next frame it returns early at the guard. With limitTime 0, both versions never touch remainTime, so it keeps the value Initialize gave it.

Nothing public changes. Initialize, ReadyGame, LogicUpdate, CheckEndGame, AllStopMoveTarget, ResetTargetBoardMovePosition and all the public fields keep their signatures. The game manager starts LogicUpdate with StartCoroutine, calls ResetTargetBoardMovePosition after changing isRemainTimeStop, and toggles AllStopMoveTarget, and all of that keeps working. The new methods are private. I do not cache the GetComponentsInChildren results, because that would be a separate behaviour change: boards created or destroyed mid-stage must still be picked up every frame.

A test should pin the inverse property. After the loop has advanced moveTime, calling ResetTargetBoardMovePosition and then running one frame with a deltaTime of zero should leave every moving board exactly where it was. The test should also check that a board with moveSpeed 0 never moves, and that remainTime clamps to 0 and sets isTimeOut exactly once. With limitTime 0, it should never count down, and while isRemainTimeStop is set it should freeze.

@@ -40,11 +40,20 @@
     }
 
     /// <summary>
-    /// Shared by LogicUpdate and ResetTargetBoardMovePosition; pausing keeps moveTime, so resumed
-    /// targets continue from the same phase.
+    /// Shared by MoveTargetBoards and ResetTargetBoardMovePosition through GetMoveOffset; pausing
+    /// keeps moveTime, so resumed targets continue from the same phase.
     /// </summary>
     bool isMoveStop;
     float moveTime;
+
+    /// <summary>
+    /// Offset of a board from its movePivot at the current moveTime. This is the only place the
+    /// sine path is defined, so moving and re-anchoring always agree.
+    /// </summary>
+    Vector3 GetMoveOffset(TargetBoardBase target)
+    {
+        return target.moveRange * Mathf.Sin(moveTime * target.moveSpeed);
+    }
 
     public IEnumerator ReadyGame()
     {
@@ -54,7 +63,7 @@
 
         isMoveStop = false;
         moveTime = 0;
-        // With moveTime 0, sin is 0, so each pivot becomes the board's current position.
+        // With moveTime 0, GetMoveOffset is zero, so each pivot becomes the board's current position.
         ResetTargetBoardMovePosition();
         yield break;
     }
@@ -67,25 +76,33 @@
             yield return null;
 
             if (!isMoveStop)
-            {
-                moveTime += Time.deltaTime;
-                foreach (TargetBoardBase target in GetComponentsInChildren<TargetBoardBase>())
-                {
-                    if (target.moveSpeed != 0)
-                        target.transform.localPosition = target.movePivot + target.moveRange * Mathf.Sin(moveTime * target.moveSpeed);
-                }
-            }
+                MoveTargetBoards();
 
-            // A limitTime of 0 or less means no limit; the timer stops at 0 and raises isTimeOut.
-            if (stageData.limitTime > 0 && !isRemainTimeStop && !isTimeOut)
-            {
-                remainTime -= Time.deltaTime;
-                if (remainTime <= 0)
-                {
-                    remainTime = 0;
-                    isTimeOut = true;
-                }
-            }
+            UpdateRemainTime();
+        }
+    }
+
+    void MoveTargetBoards()
+    {
+        moveTime += Time.deltaTime;
+        foreach (TargetBoardBase target in GetComponentsInChildren<TargetBoardBase>())
+        {
+            if (target.moveSpeed != 0)
+                target.transform.localPosition = target.movePivot + GetMoveOffset(target);
+        }
+    }
+
+    // A limitTime of 0 or less means no limit; the timer stops at 0 and raises isTimeOut.
+    void UpdateRemainTime()
+    {
+        if (stageData.limitTime <= 0 || isRemainTimeStop || isTimeOut)
+            return;
+
+        remainTime -= Time.deltaTime;
+        if (remainTime <= 0)
+        {
+            remainTime = 0;
+            isTimeOut = true;
         }
     }
 
@@ -117,9 +134,9 @@
     {
         foreach (TargetBoardBase target in GetComponentsInChildren<TargetBoardBase>())
         {
-            // Inverse of LogicUpdate's formula: the pivot is chosen so the current moveTime maps
+            // Inverse of MoveTargetBoards: the pivot is chosen so the current moveTime maps
             // to the board's current position, which keeps boards from jumping.
-            target.movePivot = target.transform.localPosition - target.moveRange * Mathf.Sin(moveTime * target.moveSpeed);
+            target.movePivot = target.transform.localPosition - GetMoveOffset(target);
         }
     }
 }
